Choosing a logo file that cannot be loaded leaves the picker in a bad state. Its path is already displayed and stored by the time the error message appears. Every later construction then tries the same file, shows the error again and comes up without a picture or swatches. A file that opens but fails while its colours are read leaves the new picture beside the old swatches. A failed choice should change nothing apart from showing the message. A saved file that cannot be loaded should silently give way to the built-in logo, as a missing one does, with its path kept.

The trouble starts in fileNameEditor_ButtonClick. After the dialog returns OK, the handler sets editor.ControlText, then writes LogoPickerFileLocation, and only then calls LoadImage with the file name. The comment there admits that the path is remembered even if loading fails. LoadImage(string) catches everything and shows a message box, but it returns nothing, so the handler could not react to a failure even if it wanted to.

The stored path is used again when the control is constructed. The constructor calls LoadImage(Image) with the built-in logo, and that method shows the logo only if the stored path is empty or File.Exists is false. A corrupt file does exist, so the other branch runs: it puts the path in the editor and calls LoadImage(string). When that fails, the user gets a message box out of a constructor, and nothing falls back to the logo that was passed in.

Take a concrete case. The stored path is C:\logos\old.png, and the user chooses C:\logos\notes.png, which is really a text file with the wrong extension. Under the present lines the editor shows notes.png and the registry holds notes.png, and then Image.FromFile throws. The old picture stays on screen beside a path that does not belong to it. At the next construction File.Exists returns true for notes.png, FromFile throws again, the message appears, and neither the picture nor the swatches are ever assigned.

With the new lines, TryLoadFile returns false for notes.png. The handler shows the same message text and leaves editor.ControlText and LogoPickerFileLocation alone, so both still refer to old.png. The next construction loads old.png as before. If a bad path is already in the registry from earlier use, LoadInitialImage gets false from TryLoadFile and goes on to show the built-in logo with its own swatches, and no message box appears.

There is a second, quieter fault inside LoadImage(string). Its summary promises that the previous picture and swatches stay if Image.FromFile throws, and that is true. However, ProcessImage runs in the same try block, after pictureImage.Picture has been assigned and the previous fileImage has been disposed. Suppose old.png is showing, and the user picks a file that FromFile accepts but the quantizer rejects. The present lines leave the new picture on screen, old.png's image disposed, the swatches still taken from old.png, and a message saying that the file could not be loaded.

The cure for that is to finish everything that can reasonably fail before touching any control. TryLoadFile therefore opens the file and computes the colours into a local ColorSet inside the try block. If either step throws, it disposes the image it has just opened, if there is one, and returns false. In the example, the picture, the swatches and fileImage all still belong to old.png, and the rejected file is not held open by an orphaned Image.

This ordering is why ProcessImage has to be split. Today it both computes the set and assigns it to colorsBest.Colors, so it cannot be used to check a file without changing the swatches. I turn it into GetBestColors, which returns the ColorSet, and I put the assignments into ShowImage, which sets the picture, replaces the swatches and recalculates the row height. The saved file, the chosen file and the built-in logo all go through the same pair, so picture and swatches always change together.

I considered a smaller fix, which is to move the registry write below the LoadImage call. That does not work alone, because LoadImage swallows the exception and the write would still run. Letting the exception escape to the handler would work there, but the constructor would then need its own catch to reach the logo. A bool result suits both callers: one answers false with a message, the other with the fallback. The bare catch stays, in keeping with the error handling already used here.

The message box moves from the loading method to the button handler for the same reason. A user who has just picked a file needs to hear that it failed. Someone who merely opens a window containing this picker has chosen nothing at that moment, and a missing saved file already leads to the logo without a word. Treating an unreadable saved file in the same way is consistent. The text, caption, button and icon of the message are the same as today. It also appears after the wait cursor's using block has ended, instead of inside it.

I leave the stored path in place when the startup load fails. Clearing it would be tempting, but a file can be unreadable for a short time, for instance while another program is writing it, and the missing-file branch does not clear the path today either. Keeping it means the file comes back by itself once it is readable. The editor stays empty in that case, because LoadInitialImage sets ControlText only after a successful load, so the displayed path always matches the displayed picture.

Disposal needs care. The previous fileImage may be released only after pictureImage has stopped using it, so TryLoadFile calls ShowImage first and disposes afterwards, which is the order the present code follows. The check that fileImage differs from loaded can go, because FromFile creates a new object on each call, even when the user picks the current file again. The built-in logo is never put in fileImage, so it is still never disposed here.

ShowImage runs outside the try block on purpose. If it were inside, a throw halfway through would make the catch dispose an image that the picture box might already hold. The cost is that an exception from the control assignments themselves is no longer turned into the file message. I accept that, since such a fault would probably lie in a control and not in the file. One detail still has to be checked: the colours now come from the loaded image directly instead of from pictureImage.Picture, and I expect that property to return the same object it was given. The built-in logo already goes to the quantizer directly.

LogoPickerFileLocation is read once into a local variable in LoadInitialImage, where the present method may read it three times. That also closes the small gap in which the value that was tested might differ from the value that is loaded. A few comments stop being true and have to follow: the header's account of construction and of choosing a file, the property summary that names LoadImage(Image), the remark in the constructor and the one about storing the path early. The renamed methods are private, so other code should not be affected.

Tests should pin down the state after each outcome. With a valid picture loaded, choosing a text file named .png must leave the stored path, the editor text, the picture and the swatches as they were, and must show one message. Constructing the control with a stored path to that text file must show the built-in logo with its swatches and an empty editor, must show no message, and must leave the stored path alone. A valid file must still update all four. A file that opens but makes the quantizer throw is harder to arrange, but it deserves a case, because only that one exercises the disposal of the newly opened image.

@@ -1,9 +1,10 @@
 /*
  * Shows a logo image, reduces it to sixteen representative colours with an octree quantizer, and
  * lists them as named swatches in colorsBest. On construction it loads the file path stored in the
- * current user's registry if that file still exists, otherwise the built-in logo. Choosing a file
- * through the editor's button stores the new path and reloads. The zoom menu and the picture box's
- * own zoom changes keep one zoom item checked, with isUpdating stopping the echo between them. The
+ * current user's registry if that file still exists and can be loaded, otherwise the built-in logo.
+ * Choosing a file through the editor's button loads it, and stores its path only if that worked.
+ * The zoom menu and the picture box's own zoom changes keep one zoom item checked, with isUpdating
+ * stopping the echo between them. The
  * eyedropper adds picked colours to the swatches, and every selection change is raised again with
  * its nearest web colour name.
  */
@@ -56,7 +57,7 @@
         #region Properties
 
         /// <summary>
-        /// Any registry failure reads as an empty string, which LoadImage(Image) treats as no saved
+        /// Any registry failure reads as an empty string, which LoadInitialImage treats as no saved
         /// file; a failed write is ignored, so the chosen file still loads but is not remembered.
         /// </summary>
         private string LogoPickerFileLocation
@@ -120,8 +121,8 @@
         {
             InitializeComponent();
 
-            // The built-in logo is shown only when no saved path points to an existing file.
-            LoadImage(Icons.MelmetoLogo);
+            // The built-in logo is shown only when no saved path points to a file that can be loaded.
+            LoadInitialImage(Icons.MelmetoLogo);
 
             eyeDropper.Image = Icons.EyeDropper.ToSmallBitmap();
             toolZoom.Image = Icons.Zoom.ToSmallBitmap();
@@ -145,63 +146,83 @@
 
             if (openFile.ShowDialog() == DialogResult.OK)
             {
-                editor.ControlText = openFile.FileName;
-                // The path is stored before loading is tried, so it is remembered even if loading
-                // then fails.
-                LogoPickerFileLocation = openFile.FileName;
-                LoadImage(openFile.FileName);
-            }
-        }
-
-        /// <summary>
-        /// When a saved file exists, the image argument is ignored and the saved file is shown and
-        /// loaded instead.
-        /// </summary>
-        private void LoadImage(Image image)
-        {
-            if (string.IsNullOrEmpty(LogoPickerFileLocation) || !File.Exists(LogoPickerFileLocation))
-            {
-                using (new ControlWaitCursor(this))
-                {
-                    pictureImage.Picture = image;
-                    ProcessImage(image);
-                }
-            }
-            else
-            {
-                editor.ControlText = LogoPickerFileLocation;
-                LoadImage(editor.ControlText);
-            }
-        }
-
-        /// <summary>
-        /// If Image.FromFile throws, the previous picture and swatches stay as they were and only
-        /// the message is shown.
-        /// </summary>
-        private void LoadImage(string fileName)
-        {
+                // The path is shown and stored only after the file has loaded, so a file that
+                // cannot be loaded is never remembered.
+                if (TryLoadFile(openFile.FileName))
+                {
+                    editor.ControlText = openFile.FileName;
+                    LogoPickerFileLocation = openFile.FileName;
+                }
+                else
+                {
+                    MessageBox.Show("There was an error loading the specified file. Please check that the file is available and try again.", "File loading error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the saved file when it exists and can be loaded, otherwise the given image. The
+        /// saved path is kept either way, so a file that is unreadable for a while comes back later.
+        /// </summary>
+        private void LoadInitialImage(Image defaultImage)
+        {
+            string savedFile = LogoPickerFileLocation;
+
+            if (!string.IsNullOrEmpty(savedFile) && File.Exists(savedFile) && TryLoadFile(savedFile))
+            {
+                editor.ControlText = savedFile;
+                return;
+            }
+
             using (new ControlWaitCursor(this))
             {
+                ShowImage(defaultImage, GetBestColors(defaultImage));
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with the previous picture and swatches untouched, when the file cannot be
+        /// opened or its colours cannot be read. Telling the user is left to the caller.
+        /// </summary>
+        private bool TryLoadFile(string fileName)
+        {
+            using (new ControlWaitCursor(this))
+            {
+                Image loaded = null;
+                ColorSet bestColors;
+
                 try
                 {
-                    Image loaded = Image.FromFile(fileName);
-                    pictureImage.Picture = loaded;
-                    if (fileImage != null && fileImage != loaded)
+                    loaded = Image.FromFile(fileName);
+                    bestColors = GetBestColors(loaded);
+                }
+                catch
+                {
+                    if (loaded != null)
                     {
-                        fileImage.Dispose();
+                        loaded.Dispose();
                     }
-                    fileImage = loaded;
-
-                    ProcessImage(pictureImage.Picture);
-                }
-                catch
-                {
-                    MessageBox.Show("There was an error loading the specified file. Please check that the file is available and try again.", "File loading error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-            }
-        }
-
-        private void ProcessImage(Image image)
+
+                    return false;
+                }
+
+                ShowImage(loaded, bestColors);
+
+                // Released only now, when the picture box no longer shows it.
+                if (fileImage != null)
+                {
+                    fileImage.Dispose();
+                }
+                fileImage = loaded;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Only computes the swatches; no control is changed, so a failure here has no visible effect.
+        /// </summary>
+        private ColorSet GetBestColors(Image image)
         {
             OctreeQuantizer quantizer = new OctreeQuantizer(255, 8);
             // Asks the quantizer for sixteen colours from the whole image.
@@ -216,8 +237,18 @@
                 colorsBestColorSet.Add(color.Color, ColorModel.GetNearestColorName(color.Color, ColorModel.ColorNameGuides.Web | ColorModel.ColorNameGuides.System));
             }                
 
+            return colorsBestColorSet;
+        }
+
+        /// <summary>
+        /// Changes the picture and its swatches together, so they always belong to the same image.
+        /// </summary>
+        private void ShowImage(Image image, ColorSet bestColors)
+        {
+            pictureImage.Picture = image;
+
             // Replaces the whole set, so colours added earlier with the eyedropper are dropped.
-            colorsBest.Colors = colorsBestColorSet;
+            colorsBest.Colors = bestColors;
 
             // The swatch count may have changed, so the row height is recalculated.
             DoResize(this, new EventArgs());
